Focal point offset shifts can only ever ease over one fixed second. They always line up behind whatever shift is already running. A trigger that wants a quick nudge, an instant snap, or a new target that replaces the current one cannot have it. Instead it has to wait out the running transition and any others queued before it, so the camera target lags behind the game. Callers should be able to pick how long a shift takes and whether it cuts in over running and queued shifts. Existing one-argument calls must behave exactly as they do now.

Today the only public entry point is ShiftOffset with a single Vector3. It starts ShiftOffsetLoop with the default time, which is the constant transitionTime of one second. The loop already takes a time parameter, but nothing outside the class can reach it, so that flexibility goes to waste. The loop also begins by waiting until isTransitioning is false. Every call therefore queues behind the running shift, and behind any earlier calls that are still waiting.

That queueing is the awkward part for gameplay. Suppose the offset is halfway through easing toward (0, 2, 0) and a trigger asks for (4, 0, 0). The second request sits idle for the remaining half second. Then it runs a full second of its own, starting from (0, 2, 0). So the camera target reaches somewhere the game no longer cares about before it heads for the place it should be. Three quick triggers in a row build up a three-second backlog.

I want to keep the one-argument ShiftOffset as it is, so that the trigger component and anything else calling it today see no difference. Next to it I'll add an overload that takes a duration and an optional interrupt flag. The old method simply forwards with transitionTime and no interrupt, so its behaviour is unchanged by construction. The loop's own default parameter goes away, because every call now passes an explicit time. The loop is a private coroutine, so nothing outside depends on its signature.

For interruption, StopCoroutine on a stored handle looks like the obvious tool, but it only kills the active loop. Any loops already parked in WaitUntil would wake up afterwards and replay stale targets. StopAllCoroutines is worse, because it would also kill unrelated coroutines, including any a subclass such as PlayerFocalPoint might run. Instead I'll keep a private shiftGeneration counter. Each loop captures the value that was current when it started. An interrupting call bumps the counter and clears isTransitioning. Every older loop then notices the mismatch at its next resume and leaves through yield break, without touching offset or isTransitioning. The new loop owns both of those from then on.

The checks go in two places. The first is right after the WaitUntil, so that queued shifts started before the interrupt are dropped as soon as they wake. The second is right after the per-frame yield inside the while loop, so that the shift that was running stops at its next frame. A stale loop never writes offset again. The interrupting loop captures offset as oldOffset at the moment it starts, so the motion carries on from wherever the old shift left it, with no jump.

Ordering inside one frame matters here. StartCoroutine runs the new loop up to its first yield immediately. After an interrupt, the new loop sees isTransitioning as false, sets it to true, and writes its first interpolated offset before the call returns. The old loop resumes on a later frame, finds the generation changed, and exits. Because the new loop has already set isTransitioning back to true, waiting stale loops stay parked until it finishes. Then they wake, fail the generation check and quit. They do not clobber the result.

For durations, zero or negative is the edge to look at. The loop starts t at Time.deltaTime, which is never negative, so the condition t < time is already false for any time of zero or below. The loop body never runs, there is no division by zero in t / time, and offset is set to newOffset straight away. So ShiftOffset(v, 0f) is a snap: it happens at once with interrupt, or as soon as its turn comes without it. I'll say so in the doc comment rather than add a special branch. A duration of 0.25 simply eases over about a quarter second, following the same SmoothStep curve.

Taking the example again, but with the new overload: suppose the shift toward (0, 2, 0) is halfway done and the caller asks for (4, 0, 0) over 0.5 seconds with interrupt set. The old loop stops at its next frame. The new one starts from the current midpoint offset, roughly halfway between the start and (0, 2, 0), and reaches (4, 0, 0) half a second later. That is about a second earlier than before. Calling the one-argument form in the same situation still waits and then takes a full second, exactly as today.

One gap remains and I'm leaving it alone deliberately. If the GameObject is deactivated mid-shift, Unity stops the coroutine and isTransitioning stays true. Changing OnDisable to reset it would also change what happens when only the component is disabled, which this task does not ask for. An interrupting shift does recover from that stuck state, though, because it clears isTransitioning itself. The file's header comment says shifts always wait and always take one second. I'll rewrite that sentence to describe the optional duration and the interrupt.

For tests, the scene harness already clears allFocalPoints between cases, so adding a focal point per test is cheap. A test should pin that the one-argument call still reaches its target after about one second and that consecutive plain calls still run in order. It should check that an interrupting call drops both the running shift and any queued ones, so the final offset is the interrupting target and not an older one. It should also check that a zero duration lands on the target in the same frame and leaves isTransitioning false.

@@ -2,8 +2,9 @@
  * Keeps a static registry of enabled focal points and picks the one with the highest priority,
  * while Position adds an animated offset to the transform position. Enabling a component registers
  * it and disabling removes it, so only enabled components compete. ShiftOffset starts a coroutine
- * that first waits for any running shift to finish, then eases the offset to the new value over
- * one second.
+ * that by default first waits for any running shift to finish, then eases the offset to the new
+ * value over one second. Callers may also give their own duration, and may interrupt, which drops
+ * running and queued shifts and starts the new one at once from the current offset.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     private const float transitionTime = 1f;
 
     private bool isTransitioning = false;
+
+    // Bumped by an interrupting shift; loops started under an older value stop at their next step.
+    private int shiftGeneration = 0;
 
     [Tooltip("Moves the focal point around with camera movement, but is still constrained by the level bounds.")]
     public float priority = 1f;
@@ -63,15 +67,36 @@
 
     public void ShiftOffset(Vector3 newOffset)
     {
-        StartCoroutine(ShiftOffsetLoop(newOffset));
+        ShiftOffset(newOffset, transitionTime);
     }
 
-    IEnumerator ShiftOffsetLoop(Vector3 newOffset, float time = transitionTime)
+    /// <summary>
+    /// Eases the offset to newOffset over duration seconds; a duration of zero or less snaps the
+    /// offset once this shift gets its turn. Without interrupt the shift queues behind any running
+    /// one. With interrupt, running and queued shifts are dropped where they stand and this one
+    /// starts at once from the current offset.
+    /// </summary>
+    public void ShiftOffset(Vector3 newOffset, float duration, bool interrupt = false)
+    {
+        if (interrupt)
+        {
+            shiftGeneration++;
+            isTransitioning = false;
+        }
+
+        StartCoroutine(ShiftOffsetLoop(newOffset, duration, shiftGeneration));
+    }
+
+    IEnumerator ShiftOffsetLoop(Vector3 newOffset, float time, int generation)
     {
         if (isTransitioning)
         {
             yield return new WaitUntil(() => !isTransitioning);
         }
+
+        // An interrupting shift started while this one was queued; it owns the offset now.
+        if (generation != shiftGeneration)
+            yield break;
 
         isTransitioning = true;
 
@@ -86,6 +111,10 @@
 
             yield return null;
 
+            // A later interrupting shift took over; leave the offset where it is for it to ease from.
+            if (generation != shiftGeneration)
+                yield break;
+
             t += Time.deltaTime;
         }
 
